Packing or unpacking a whole folder gives the caller nothing but a final true or false, so on a large tree a loading screen has no figure to show while the work runs. Callers of ZipDir and of both UnzipDir forms should be able to pass a callback that receives input bytes handled and the total. Values must start at zero, never go backwards, and reach the total only once every entry has been processed. An exception from the callback should end the work like any other failure. Existing calls must behave exactly as they do today.

ZipDir and the two UnzipDir forms are the long-running operations here, and all a caller gets from them is a bool at the end. ZipDir walks every file returned by GetFiles, writing each one into the archive. UnzipDir copies each entry to disk in chunks. Both loops know how far they have come, yet nothing leaves the method until it returns. Anyone who wants to draw a progress bar has to guess.

The first question is what unit to report. Counting files is tempting for ZipDir, because listFiles has a count, but one big file among hundreds of tiny ones makes that figure useless. It also does not carry over to UnzipDir, which takes entries one by one from GetNextEntry until it gets null and so never knows the number in advance. Bytes of input work for both sides: for packing, the summed sizes of the listed files; for unpacking, the length of the archive buffer.

So the callback is an Action<long, long> taking handled bytes and total bytes. I prefer the pair to a single fraction because a caller can print sizes as well as a percentage. The price is that a folder with no bytes in it yields a total of 0, and a caller that divides has to allow for that. I state this in the comment on the packing overload.

For compatibility I add overloads instead of another optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anything already compiled against it or using it as a delegate. The present ZipDir, with its optional exclude, stays and forwards null for the callback, and each two-argument UnzipDir does the same. Because the new parameter is required, a three-argument ZipDir call still resolves to the method it resolves to today.

On the packing side the total has to be known before the first file is written, which means looking up each file's length up front. I do that only when a callback is present. Without one, the existing path performs no extra file access and cannot run into a new exception from a file that vanishes between listing and reading.

After each file is written and its stream closed, the length of the buffer just read is added to the running count. I report there and not inside the write, because the file goes to zos in a single Write call and I see no reason to alter how data is fed to the compressor merely to get finer steps. A single huge file therefore shows no movement until it is done, which is a limit I accept.

On the unpacking side, ms.Position tells how much of the archive has been consumed, and it can be read after every chunk written to disk. It counts compressed bytes, which matches the total, since that is buffer.Length. The size of the extracted data would need entry sizes that may not be known while streaming, so I leave that alone.

The position has a trap, though. ZipInputStream probably reads ahead in blocks, so for a small archive ms.Position can equal the full length while the first entry is still being copied. Passing that straight on would tell the caller the work is finished when it is not. The intermediate report therefore holds back any value that has reached the total, and the total is sent once, after the entry loop has ended.

The same position can also stay put across many chunks when the data compresses well, because each chunk is only 2048 bytes of output. Calling back every time with an unchanged number is noise, so the helper remembers the last value it sent and skips anything that is not greater. That gives the caller a sequence that only climbs, without any check on its side.

Take a folder whose three files hold 300, 0 and 700 bytes, in that order. Today ZipDir writes them and the caller hears nothing until the return value. With a callback it receives (0, 1000) before the first file and (300, 1000) after it. The empty file adds nothing and is skipped, the 700-byte file brings the count to 1000, which is held back, and (1000, 1000) follows once the loop ends.

For unpacking, take a 900-byte archive that is read into the stream's internal buffer in one go. The position is already 900 at the first chunk, so no intermediate value goes out and the caller sees (0, 900) and then (900, 900). An empty folder, with a total of 0, produces the single call (0, 0), since zero is not below the total and only the closing report remains.

If a file grows between measuring and reading, the running count can pass the total; the same hold-back covers that, and the closing report still uses the measured total. An entry skipped for pointing outside the target triggers no report of its own, but its bytes are part of the position seen at the next chunk or at the end.

The callback runs synchronously on the calling thread, inside the try block, so an exception it throws goes to the existing catch and should make the method return false the way other failures do. I leave that as the behaviour and document it. In ZipDir the closing report comes before the streams are closed, so the archive is probably not yet complete on disk at that moment. The comment therefore says to rely on the return value before opening it.

A test should pack the three-file folder and check the exact sequence above, then unpack a small archive and check that the total appears exactly once and last. It should also cover an archive large enough to yield intermediate values and assert that they strictly increase, plus a callback that throws, expecting false. Finally, calling the old forms should give the same results as passing null for the callback.

@@ -278,8 +278,48 @@
             return pathA == pathB;
         }
 
+        /// <summary>
+        /// Passes an intermediate progress value to onProgress, if there is one. Values that do
+        /// not move past the last reported one are dropped, so the caller only sees the count
+        /// climb. Values at or above total are held back as well: the total is reported by the
+        /// caller of this method once all entries are through. Start reported at -1 so that the
+        /// opening 0 goes out.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> onProgress, long done, long total, ref long reported)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            if (done <= reported || done >= total)
+            {
+                return;
+            }
+
+            reported = done;
+            onProgress(done, total);
+        }
+
         // 压缩整个文件夹   
         public static bool ZipDir(string targetDir, string zipFile, string[] exclude = null)
+        {
+            return ZipDir(targetDir, zipFile, exclude, null);
+        }
+
+        /// <summary>
+        /// Compresses a directory tree and reports progress on the way. onProgress receives the
+        /// input bytes handled so far and the total size of the files to pack. It runs on the
+        /// calling thread, after each file that moves the count. The total is reported once, after
+        /// the last file; for a tree without any data the only call is (0, 0). The archive is
+        /// still open at that point, so wait for the return value before using it. An exception
+        /// thrown by onProgress ends the work like any other failure.
+        /// </summary>
+        /// <param name="targetDir">要压缩的文件夹</param>
+        /// <param name="zipFile">压缩文件存放路径(全名)</param>
+        /// <param name="exclude">要排除的文件后缀，可为 null</param>
+        /// <param name="onProgress">进度回调(已处理字节数, 总字节数)，可为 null</param>
+        public static bool ZipDir(string targetDir, string zipFile, string[] exclude, Action<long, long> onProgress)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -314,6 +354,20 @@
                 // GetFiles walks the tree recursively, dropping paths that end with any exclude
                 // suffix. Its order becomes the entry order in the archive.
                 List<string> listFiles = GetFiles(targetDir, exclude);
+
+                // The sizes are looked up only when there is a callback to report them to.
+                long totalBytes = 0;
+                long doneBytes = 0;
+                long reportedBytes = -1;
+                if (onProgress != null)
+                {
+                    foreach (string filePath in listFiles)
+                    {
+                        totalBytes += new FileInfo(filePath).Length;
+                    }
+                }
+                ReportProgress(onProgress, doneBytes, totalBytes, ref reportedBytes);
+
                 foreach (string filePath in listFiles)
                 {
                     fileStreamIn = File.OpenRead(filePath);
@@ -343,6 +397,16 @@
 
                     fileStreamIn.Close();
                     fileStreamIn = null;
+
+                    // A file that grew since it was measured can push the count past the total;
+                    // ReportProgress holds such values back.
+                    doneBytes += buffer.Length;
+                    ReportProgress(onProgress, doneBytes, totalBytes, ref reportedBytes);
+                }
+
+                if (onProgress != null)
+                {
+                    onProgress(totalBytes, totalBytes);
                 }
             }
             catch (System.Exception ex)
@@ -381,6 +445,18 @@
         // 解压压缩文件夹   
         public static bool UnzipDir(string zipFilePath, string targetDir)
         {
+            return UnzipDir(zipFilePath, targetDir, null);
+        }
+
+        /// <summary>
+        /// Extracts a zip archive on disk and reports progress on the way. The archive is read
+        /// into memory first; onProgress is then called as described for the byte-array overload.
+        /// </summary>
+        /// <param name="zipFilePath">要解压的文件(全名)</param>
+        /// <param name="targetDir">解压到的文件夹</param>
+        /// <param name="onProgress">进度回调(已处理字节数, 总字节数)，可为 null</param>
+        public static bool UnzipDir(string zipFilePath, string targetDir, Action<long, long> onProgress)
+        {
             if (!File.Exists(zipFilePath))
             {
                 LogicForGfxThread.LogicLog("UnzipDir failed. zipFilePath not exist: {0}", zipFilePath);
@@ -390,7 +466,7 @@
             try
             {
                 byte[] buffer = File.ReadAllBytes(zipFilePath);
-                return UnzipDir(buffer, targetDir);
+                return UnzipDir(buffer, targetDir, onProgress);
             }
             catch (System.Exception ex)
             {
@@ -402,6 +478,21 @@
 
         // 解压压缩文件夹   
         public static bool UnzipDir(byte[] buffer, string targetDir)
+        {
+            return UnzipDir(buffer, targetDir, null);
+        }
+
+        /// <summary>
+        /// Extracts a zip archive held in memory and reports progress on the way. onProgress
+        /// receives the archive bytes consumed so far and the archive length, so both numbers
+        /// count compressed data. It runs on the calling thread, while an output file may still
+        /// be open. The total is reported once, after the last entry. An exception thrown by
+        /// onProgress ends the work like any other failure.
+        /// </summary>
+        /// <param name="buffer">要解压的数据</param>
+        /// <param name="targetDir">解压到的文件夹</param>
+        /// <param name="onProgress">进度回调(已处理字节数, 总字节数)，可为 null</param>
+        public static bool UnzipDir(byte[] buffer, string targetDir, Action<long, long> onProgress)
         {
             if (buffer == null || buffer.Length <= 0)
             {
@@ -429,6 +520,9 @@
                 {
                     throw new Exception("zis null");
                 }
+
+                long reportedBytes = -1;
+                ReportProgress(onProgress, 0, buffer.Length, ref reportedBytes);
 
                 ZipEntry theEntry;
                 while ((theEntry = zis.GetNextEntry()) != null)
@@ -472,6 +566,10 @@
                         while ((size = zis.Read(data, 0, data.Length)) > 0)
                         {
                             streamWriter.Write(data, 0, size);
+
+                            // The zip stream may read ahead, so the position can reach the end of
+                            // the archive early; ReportProgress holds that value back.
+                            ReportProgress(onProgress, ms.Position, buffer.Length, ref reportedBytes);
                         }
                         streamWriter.Flush();
 
@@ -480,6 +578,11 @@
                         streamWriter.Close();
                         streamWriter = null;
                     }
+                }
+
+                if (onProgress != null)
+                {
+                    onProgress(buffer.Length, buffer.Length);
                 }
             }
             catch (System.Exception ex)
